Reward cells that show a monster never display how many are given. The count text is filled in, but the label is always hidden once the unit cell takes over from the item icon, so a reward of three monsters looks the same as a reward of one. Let each cell opt in, from the inspector, to keeping the count on monster rewards. It should apply only from a configurable minimum, two by default, and the label's position over the unit cell should be adjustable. Cells that do not opt in must look and behave exactly as today, including when reused.

The count for a monster reward is computed and then thrown away visually. In the int overload, number.text is set and committed before the type code is dispatched, and the default branch then calls numberObj.SetActive(false) as it switches to the unit cell. SetUnit does the same at its end, hiding both numberObj and itemObj. In both places the decision is unconditional, so the quantity never influences what the player sees.

Hiding the label is a reasonable default, because most monster rewards are probably a single unit and a "1" on a portrait is noise. It stops being reasonable when the count is higher. The cell then leaves out the one fact that separates a bigger reward from a smaller one, and nothing on the component lets a prefab ask for anything else.

I make this an inspector option on the component, off by default, next to hideFrame and nonScale, which are already public fields of the same kind. An extra argument on the public Setup overloads would push a layout decision onto every caller. I know that ClearBonusDialogController calls both the model overload and the int overload with a count, and that RouletteInnerPartsController sets hideFrame and then calls Setup with a reward. None of those calls has to change.

The option alone would put a label on every single monster for a prefab that turns it on, so I pair it with a minimum count. showUnitNumber enables the feature and unitNumberMin, 2 by default, says from which count the label appears. The comparison is cnt >= unitNumberMin, so a prefab that really wants "1" shown can lower the minimum to 1 without further code.

Position is the other practical concern. The label is laid out for an item sprite, and a unit cell probably has a different size and may draw over the same spot. unitNumberOffset is a Vector3 rather than a Vector2 so that depth can be adjusted as well as the place on screen. It defaults to zero, which leaves the label where the item layout has it.

Moving the label makes reuse matter. The same cell can show a monster first and an item next, and a shift that is not undone would leave the item count in the wrong place; two monsters in a row would shift it twice. I therefore remember the offset that is currently applied in appliedNumberOffset, and take it off again at the start of each setup, when the rest of the layout is put back.

The obvious alternative is to record the label's position once in Awake and write it back every time. I avoid that because it would overwrite a position that some other script has given the label since then, even on prefabs that never use the option. Subtracting only what this component added keeps any such move. While the option is off the applied offset is always zero, so the subtraction changes nothing.

Both setup paths already carry the same reset: scale back to 1 unless nonScale is set, unit cell off, item on, label on. Since each now also has to undo the offset, I put the reset into one method, ResetCell, instead of adding a fifth step in two places. The int path activates itemObj without a null check and the other path checks it; the shared method checks, which makes no difference when itemObj is assigned.

The same reasoning applies to the moment when the unit cell takes over. ShowUnitInsteadOfItem holds the rule for the label and hides the item, and both the default branch and SetUnit call it. Each keeps its own order between activating the cell and filling it: the int path calls SetupMaster before activation, SetUnit activates first and calls Setup afterwards. I leave that alone because the unit cell may depend on it.

The count has to reach that rule. The private Setup(int type) only receives the type, and adding a second int would collide with the public Setup(int type, int num), so it becomes SetupByCode(int type, int num). It is private, so no other class can be calling it. SetUnit gains a cnt parameter, fed with the same cnt that the text is built from. The comment on the public overload that refers to Setup(type) is corrected to match.

Take an unlisted code such as 1001 with num 3 through the int overload, with a unit cell present. Today the text is set from that count, then the label goes inactive and only the cell shows. With showUnitNumber on, the minimum at 2 and an offset of (0, -20, -1), 3 >= 2 holds, so the label stays active and its local position moves by that offset. With num 1 the comparison fails and the label is hidden as it is now.

If the same cell is then set up with code 3, ResetCell subtracts (0, -20, -1), clears the stored offset and activates the item and the label before the sprite becomes mbh_ico18. The count sits where it did before the monster was shown. With showUnitNumber off, the sequence ends in the same active states as today: label hidden for 1001, label shown for code 3.

Some limits remain. The threshold looks at the count passed in, while the text goes through GameUtility.GetRewardCount; for monsters these are probably equal, but that has to be checked before a prefab relies on the minimum. A label parented under itemObj would still vanish, because the item object is deactivated, so I state that in the field's comment. Without a unit cell, SetUnit still returns early and leaves the item and its count visible.

Tests should pin down the default first: with the option off, a monster with count 3 leaves numberObj inactive through both the int path and the model path. With it on, counts 1, 2 and 3 should give hidden, shown and shown. A reuse test should set up a monster twice and then an item with a non-zero offset, and check that the label is shifted once while the monster is up and is back at its starting position for the item, within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward icon: either an item sprite with a count label, or a unit cell when the reward
- * is a monster. Awake caches the sprite, the optional text mesh and a child UnitCellController, so
+ * is a monster. With showUnitNumber set, the unit cell can carry the count label as well. Awake
+ * caches the sprite, the optional text mesh and a child UnitCellController, so
  * every Setup overload must run after Awake. The int overload maps numeric type codes straight to
  * sprite names and treats unmatched codes as unit ids. The RewardModel and PurchaseBonusData
  * overloads go through SetupCommon, which calls SetUnit for monsters and SetItemSprite otherwise.
@@ -27,9 +28,28 @@
 	/// </summary>
 	public bool nonScale;
 	public bool hideFrame = true;
+	/// <summary>
+	/// When true, a unit reward keeps its count label if the count reaches unitNumberMin. When
+	/// false, unit rewards never show a count. numberObj must not be a child of itemObj for this
+	/// to work, because itemObj is hidden for unit rewards.
+	/// </summary>
+	public bool showUnitNumber;
+	/// <summary>
+	/// Smallest count shown on a unit cell. Only read when showUnitNumber is true.
+	/// </summary>
+	public int unitNumberMin = 2;
+	/// <summary>
+	/// Added to the local position of the count label while it is shown on a unit cell. Use z to
+	/// bring the label in front of the cell.
+	/// </summary>
+	public Vector3 unitNumberOffset = Vector3.zero;
 
 	private tk2dSprite item;
 	private tk2dTextMesh number;
+	/// <summary>
+	/// The offset the count label carries right now; zero while it is at its item position.
+	/// </summary>
+	private Vector3 appliedNumberOffset = Vector3.zero;
 	/// <summary>
 	/// Null when no UnitCellController is found on this object or its children; monster rewards
 	/// then leave the item sprite showing.
@@ -49,16 +69,32 @@
 	}
 
 	/// <summary>
-	/// Resets the cell first, so that a reused cell does not keep the previous reward's layout.
-	/// </summary>
-	private void Setup(int type)
+	/// Puts the cell back to the plain item layout, so that a reused cell does not keep the
+	/// previous reward's layout.
+	/// </summary>
+	private void ResetCell()
+	{
+		if (!nonScale) item.scale = new Vector3(1,1,1);
+		if (null != unit) unit.gameObject.SetActive(false);
+		if (null != itemObj) itemObj.SetActive(true);
+		if (null != numberObj)
+		{
+			numberObj.SetActive(true);
+			// Only the offset added here is taken off, so a position set from elsewhere survives.
+			numberObj.transform.localPosition -= appliedNumberOffset;
+			appliedNumberOffset = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// num only decides whether the count label stays visible on a unit cell; the text itself is
+	/// set by the caller.
+	/// </summary>
+	private void SetupByCode(int type, int num)
 	{
 		// Scale goes back to 1 before the cases that shrink it, for example 0.9 for code 5 and 0.8
 		// for codes 6 and 7.
-		if( !nonScale ) item.scale = new Vector3(1,1,1);
-		if ( null != unit ) unit.gameObject.SetActive(false);
-		itemObj.SetActive(true);
-		if(numberObj != null) numberObj.SetActive(true);
+		ResetCell();
 		switch(type){
 		case 3:
 			item.spriteId = item.GetSpriteIdByName("mbh_ico18");
@@ -93,15 +129,14 @@
 		case 13:
 			item.SetSprite(MenuFactory.Instance.GetAlpha2SpriteCollection(), "msp_ico01");
 			break;
-		// Any code not listed is used as a unit master id; the item and the count are hidden in
-		// favour of the unit cell.
+		// Any code not listed is used as a unit master id; the item is hidden in favour of the
+		// unit cell, and so is the count unless showUnitNumber keeps it.
 		default:
 			if (unit != null) {
                 UnitMasterModel unitModel = MasterManager.Instance.GetUnit (type);
 				unit.SetupMaster(unitModel, 1);
-				if(numberObj != null) numberObj.SetActive(false);
-				if( null != unit ) unit.gameObject.SetActive(true);
-				itemObj.SetActive(false);
+				unit.gameObject.SetActive(true);
+				ShowUnitInsteadOfItem(num);
 			}
 			break;
 		}
@@ -119,14 +154,14 @@
 	}
 
 	/// <summary>
-	/// The text is set before Setup(type), which may hide the count object for unit rewards.
+	/// The text is set before SetupByCode, which may hide the count object for unit rewards.
 	/// </summary>
 	public void Setup(int type, int num){
 		if( number != null ) { 
 			number.text = UnityUtility.NumString (GameUtility.GetRewardCount(type, num));
 			number.Commit();
 		}
-		Setup (type);
+		SetupByCode (type, num);
     }
 
 	public void Setup(RewardModel model){
@@ -156,13 +191,10 @@
 			number.text = UnityUtility.NumString(GameUtility.GetRewardCount((int)type, cnt));
 			number.Commit();
 		}
-		if (!nonScale) item.scale = new Vector3(1,1,1);
-		if (this.unit != null) this.unit.gameObject.SetActive(false);
-		if (null != itemObj) itemObj.SetActive(true);
-		if (null != numberObj) numberObj.SetActive(true);
+		ResetCell();
 		if (type == GameUtility.RewardType.Monster)
 		{
-			SetUnit(addUnitModel);
+			SetUnit(addUnitModel, cnt);
 		}
 		else
 		{
@@ -180,7 +212,7 @@
 	}
 
 	// モンスター情報設定
-	void SetUnit(AddUnitModel addUnitModel)
+	void SetUnit(AddUnitModel addUnitModel, int cnt)
 	{
 		// Without a unit cell, the item sprite stays visible.
 		if (null == unit) { return; }
@@ -191,7 +223,26 @@
 		{
 			unit.Setup(unitModel, true);
 		}
-		if (null != numberObj) numberObj.SetActive(false);
+		ShowUnitInsteadOfItem(cnt);
+	}
+
+	/// <summary>
+	/// Hides the item sprite once the unit cell is showing. The count label is hidden too, unless
+	/// showUnitNumber is set and cnt reaches unitNumberMin. Expects ResetCell to have run before,
+	/// so that the offset is never added twice.
+	/// </summary>
+	private void ShowUnitInsteadOfItem(int cnt)
+	{
+		if (null != numberObj)
+		{
+			bool showNumber = showUnitNumber && cnt >= unitNumberMin;
+			numberObj.SetActive(showNumber);
+			if (showNumber)
+			{
+				appliedNumberOffset = unitNumberOffset;
+				numberObj.transform.localPosition += appliedNumberOffset;
+			}
+		}
 		if (null != itemObj) itemObj.SetActive(false);
 	}
 
